The complex XML writer fixes its output format when it is constructed, and callers have no way to influence it. Tools that need another encoding, UTF-8 without a byte order mark, compact output, a different indent or fixed line breaks cannot use it as it stands. Let callers choose the encoding and layout on a writer instance. Documents returned as strings must come back readable whichever encoding is chosen. Layout values that would alter document content should be refused. A writer nobody configures must produce exactly what it produces today.

The constructor builds one XmlWriterSettings object and decides everything there: Indent is true, IndentChars is a tab, the XML declaration is kept. The settings live in the instance and nothing hands them out, so the format is really a constant. The encoding is not even mentioned, which means it is whatever XmlWriterSettings starts with, and that is UTF-8 with a byte order mark.

That is a sensible default for files people open in an editor, but it is a poor fit for some consumers. A reader that chokes on a byte order mark, a format that is compared line by line under version control, or a payload where indentation is wasted bytes all need something else. The library already supports each of these, so the gap is only that this class keeps the choice to itself.

Exposing the encoding is not just a matter of forwarding a value, because CreateString makes an assumption about it. It rewinds the memory stream and opens a StreamReader with Encoding.Unicode, although the bytes are UTF-8. This works today for a slightly accidental reason: that StreamReader constructor looks for a byte order mark, finds EF BB BF, and switches to UTF-8. The Encoding.Unicode argument is never actually used for decoding.

The accident stops holding as soon as the mark is missing. Take a document whose root element is Doc. With the default settings the bytes begin EF BB BF 3C 3F, the reader switches, and the string starts with the XML declaration naming utf-8. If the same settings held new UTF8Encoding( false ), the bytes would begin 3C 3F, no mark would be found, and the present reader would pair them into the single character U+3F3C. The whole string would be nonsense.

So the reader has to use the encoding the settings hold. With that, the mark-less case decodes 3C 3F as the two characters it should, and the default case still detects the mark, drops it and returns the same text as now, including the utf-8 name in the declaration. Encoding.Unicode keeps working too, since its mark is recognised and the fallback agrees with it anyway. ASCII, which has no mark at all, becomes readable for the first time.

I consider replacing the memory stream with a StringWriter, which would avoid decoding altogether. The trouble is that a StringWriter reports UTF-16 as its encoding, and XmlWriter puts the text writer's encoding into the declaration. Every string returned today says utf-8, and callers probably save some of those strings to disk as they are. Changing the declaration for people who configure nothing is exactly what I want to avoid, so the byte round trip stays.

For the surface, I prefer properties on the class over handing out the XmlWriterSettings object. Giving out the whole object would let a caller flip CloseOutput, which is deliberately false so that the caller keeps ownership of the stream, or change the conformance level underneath the code. Four properties, OutputEncoding, Indent, IndentChars and NewLineChars, cover the real needs and leave the rest under the class's control. They read and write the existing settings directly, so there is no second copy of the state to keep in step. I leave the interface alone, because any other implementer would otherwise have to grow the same members.

Two of these values can damage a document if they are accepted blindly. IndentChars is written between elements, and XmlWriter does not insist that it is blank: an indent of two dashes would turn into character data inside the parent element. I therefore accept only spaces and tabs. An empty indent is harmless, since it gives line breaks with no leading space, so it passes.

NewLineChars is more subtle, because it is not only layout. XmlWriterSettings replaces line breaks in text content by default, so the value also ends up inside element text. An empty string would join two lines of text together, and a space would silently flatten them. CR LF, LF and CR are different: an XML parser normalises all three to a single LF when reading, so text still means the same thing afterwards. Limiting the property to those three keeps that guarantee, and null is refused by the same comparison. I leave its default untouched, because the library's own default may depend on the platform and an unconfigured writer must not change.

With LF chosen and Indent true, a document holding only the root Doc comes out as the declaration, one LF, and then the empty Doc element. Today the same document gets the library's default line break and there is no way to ask for the other. With Indent false, the declaration and the element sit on the same line, and neither IndentChars nor NewLineChars adds anything between elements.

The overload that takes a TextWriter needs a word of documentation. There the characters go to the text writer, which does its own encoding, and the declaration follows the text writer as well. OutputEncoding cannot apply to it, and a caller who sets the property and then passes a StreamWriter could easily expect otherwise. I say so both on the property and on the parameter.

I also set the encoding to Encoding.UTF8 explicitly in the constructor. It equals what the settings hold already, so the bytes stay the same, but the property now has a documented default and that default should be readable in the code. For encodings that cannot represent every character, XmlWriter falls back to character references in text, so an é written as ASCII appears as &#xE9; and survives a parse. That needs no handling here. The settings are consulted when a writer is created, so changing a property affects the next document and not one already written.

Tests should first pin the defaults: the stream starts with EF BB BF, the string starts with the declaration naming utf-8, and the indent is a tab. Then CreateString should be checked with UTF-8 without a mark, with ASCII and with Encoding.Unicode, each time parsing the result and comparing the root name. Finally, the setters should refuse a dashed indent and an empty line break with an ArgumentException while keeping the previous value, and a multi-line text should parse back to the same text under each of the three accepted line breaks.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -9,6 +10,8 @@
 	//--------------------------------------------------------------------------
 	/// <summary>
 	/// Writes IXmlComplexDocument according to target document format.
+	/// The encoding and the layout of the output can be changed through the properties;
+	/// a change applies to the documents written after it.
 	/// </summary>
 	public class XmlComplexWriter : IXmlComplexWriter
 	{
@@ -32,8 +35,82 @@
 			this.xmlWriterSettings.Indent = true;
 			this.xmlWriterSettings.IndentChars = "\t";
 			this.xmlWriterSettings.OmitXmlDeclaration = false;
+			this.xmlWriterSettings.Encoding = Encoding.UTF8;
 			// The caller's stream stays open after writing, so the caller owns and closes it.
 			this.xmlWriterSettings.CloseOutput = false;
+		}
+		#endregion
+
+		#region properties
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Encoding of the documents written to a file or a stream, also named in the
+		/// xml declaration of the strings made by CreateString.
+		/// The default is UTF-8 with a byte order mark.
+		/// It does not apply to a TextWriter, which brings its own encoding.
+		/// </summary>
+		public Encoding OutputEncoding
+		{
+			get { return this.xmlWriterSettings.Encoding; }
+			set
+			{
+				Ensure.Argument.NotNull( value );
+				this.xmlWriterSettings.Encoding = value;
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Whether child elements are placed on their own, indented lines.
+		/// The default is true.
+		/// </summary>
+		public bool Indent
+		{
+			get { return this.xmlWriterSettings.Indent; }
+			set { this.xmlWriterSettings.Indent = value; }
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Text used for one level of indentation, made of spaces and tabs only.
+		/// The default is a single tab. It has no effect while Indent is false.
+		/// </summary>
+		public string IndentChars
+		{
+			get { return this.xmlWriterSettings.IndentChars; }
+			set
+			{
+				Ensure.Argument.NotNull( value );
+
+				// XmlWriter would write any other character as content of the parent element.
+				if( value.Trim( ' ', '\t' ).Length != 0 )
+				{
+					throw new ArgumentException( "Indent characters must be spaces or tabs." );
+				}
+
+				this.xmlWriterSettings.IndentChars = value;
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Line break of the output: CR LF, LF or CR.
+		/// The default is the one of XmlWriterSettings.
+		/// Line breaks inside text content are written in this form too.
+		/// </summary>
+		public string NewLineChars
+		{
+			get { return this.xmlWriterSettings.NewLineChars; }
+			set
+			{
+				// An xml parser reads each of these as one LF, so text content keeps its meaning.
+				if( value != "\r\n" && value != "\n" && value != "\r" )
+				{
+					throw new ArgumentException( "Line break must be CR LF, LF or CR." );
+				}
+
+				this.xmlWriterSettings.NewLineChars = value;
+			}
 		}
 		#endregion
 
@@ -76,7 +153,8 @@
 		/// Writes IXmlComplexDocument to output memory stream.
 		/// </summary>
 		/// <param name="document"> complex xml document that will be wroten.</param>
-		/// <param name="textWriter">text writer to output document.</param>
+		/// <param name="textWriter">text writer to output document.
+		/// Its own encoding is used and named in the xml declaration, not OutputEncoding.</param>
 		public void Write( IXmlComplexDocument document, TextWriter textWriter )
 		{
 			Ensure.Argument.NotNull( document );
@@ -105,9 +183,10 @@
 			writer.Close();
 
 			memoryStream.Position = 0;
-			// The text is decoded as UTF-16, but the writer settings here leave the output
-			// encoding at the XmlWriter default.
-			StreamReader streamReader = new StreamReader( memoryStream, Encoding.Unicode );
+			// The text is decoded with the encoding it was written in, because not every encoding
+			// leaves a byte order mark for the reader to detect. A mark that is there is skipped.
+			StreamReader streamReader =
+				new StreamReader( memoryStream, this.xmlWriterSettings.Encoding );
 			return streamReader.ReadToEnd();
 		}
 		#endregion
